A drama that has no banner is not shown properly in the picture list. Its cell ignores the new item altogether: a reused cell keeps the picture, title and memo of the drama it showed before, and a fresh one stays blank at its full starting height. Readers see the wrong drama or an empty gap.

Show such a drama as a text-only row instead: its own title and memo, no picture and no space kept for one, with room for a second memo line when there is a memo. Rows with a banner should look as they do now.

The binding handler decides everything about a row, and its first decision is the one that hurts. When Utility.isNull says the banner is missing, the handler returns before it touches the address, the picture, the two texts or the sizes. So the item is bound, but nothing of it reaches the screen.

What the reader then sees depends on the history of the cell. The handler also runs when a cell is reused for another row, so a cell that last showed drama A and now receives drama B without a banner goes on showing A's picture, title and memo. That is worse than a gap, because the row looks correct and names the wrong drama. A cell that has never been bound to anything else keeps its empty memo text and the starting HeightRequest of 350, which is a tall blank.

Blanking the cell in that branch would cure the stale content but still hide a drama that has a title and a memo to show. A stock picture in place of the banner would need an asset I do not have, and it would spend most of the row on something that says nothing. The strip under the picture already carries the useful text, so the natural form for such a row is the strip alone.

That gives two layouts for one cell. I prefer this to a second template class with a selector, because the page builds its DataTemplate from typeof(OnePicTemplate), and a second class would force a change there as well. The type and its parameterless constructor, which a test also uses, stay as they are.

Since cells are reused, each layout has to set every property that the other one changes. If the text layout hides the picture and only the text layout knows about it, the next drama with a banner gets an invisible image. So ShowBannerLayout sets IsVisible to true explicitly, and ShowTextLayout sets it to false. Both go through SetMemoLines, which sets the memo's height, wrapping and vertical alignment and the strip's height together, so that no half of one layout leaks into the other.

Hiding the image through IsVisible, rather than asking for zero height, matters for the spacing. A stack leaves an invisible child out of its layout, while a child of zero height would probably still cost the gap between children. VStack comes from CommonLib and I take it to behave like an ordinary Xamarin.Forms stack here.

The address needs as much care as the layout. The class comment says that the visible flag is checked after a short delay, so a load started for drama A can still be waiting when the cell is bound to drama B. If B has no banner and imageAddress still holds A's address, that load could fetch a picture nobody wants. I therefore store string.Empty for such an item, the same value that the field starts with. The waiting load should skip an empty address; I still have to check that in DelayLoadImage. Even if a source were set, the image is hidden in this layout. The handler itself starts a load only when there is a banner and the cell is visible.

For the banner case I keep the arithmetic exactly as it is. Take a page width of 320: Stack.WidthRequest is 300, the scale is 300/690, about 0.435, the picture is 300 wide and about 134.8 high, and the stack asks for that plus 10 plus 40, about 184.8. The named constants BannerWidth, BannerHeight, VerticalPadding and StripHeight hold 690, 310, 10 and 40, so the new lines give the same numbers. SetMemoLines(1) gives the memo 17 and the strip 40, with tail truncation, which match the values the constructor starts from.

Now take the same page with a drama that has a memo but no banner, bound to the cell that just showed the one above. Under the present lines the stack stays at about 184.8 with the old picture and the old texts. Under the new lines the texts are the new drama's, the picture is cleared and hidden, the memo gets two lines of 17, the strip becomes 40 + 17 = 57 and the stack asks for 67.

The second memo line is a deliberate use of the space. With no picture, the memo is all that describes the drama beyond its title, and a single truncated line is thin. If the memo is missing too, a second line would only be an empty band, so the strip stays at 40 and the stack asks for 50. I test the memo with the same Utility.isNull call that the banner already goes through.

Two lines need WordWrap instead of TailTruncation, because truncation generally confines a label to one line. The price is that a very long memo is cut at the bottom of its box without an ellipsis. I also align the wrapped memo to the top, so that a memo of only one line sits under the title and does not float in the middle of a double-height box.

To reach these views from the layout methods, Stack, topBox and memo have to become fields. The title label has no layout difference between the two forms, so it can remain a local captured by the handler. I keep the name Stack, although it is capitalised, because the rest of the constructor refers to it and a rename would bring nothing.

One thing outside this class deserves a check. Until now every cell bound to a drama with a banner has asked for the same height on a given page width, and now there are three heights. If the list on the page uses a fixed row height, the text-only row will still show the right content but with free space around it, since the stack is centred. Whether uneven rows are switched on there still has to be confirmed. The content is right in both cases, so the change does not depend on the answer.

Tests should pin the reuse paths above all. Bind a drama with a banner, then one without, and expect the second title and memo, an image without a source that is not visible, and a stack height of 67. Then bind a banner again and expect the image visible, the strip back at 40 and the scaled heights from the example. A third case with neither banner nor memo should give 50. Binding a drama without a banner to a fresh cell should no longer leave the height at 350.

The error handling around the binding stays in place: the layout methods are called inside the same try, so a failure in them still reaches the console and WebIO with the OnePicBinding_ prefix. A null BindingContext still fails on reading data.banner, as it does today, and ends in the same catch. I leave that alone, because it is a different question from how a drama without a banner should look.

@@ -1,6 +1,8 @@
 /*
  * A list cell that shows one drama's banner picture above a title and memo strip, scaled to the
- * page width. Binding a Drama stores the banner address and clears the old picture. The picture
+ * page width. A drama without a banner is shown as the strip alone, in a lower cell, with a second
+ * line for its memo if it has one. Binding a Drama stores the banner address, or an empty one when
+ * there is no banner, clears the old picture and picks the layout. The picture
  * itself is fetched only while the cell is on screen, through DelayLoadImage, which is called both
  * by a binding on a visible cell and by OnAppearing. The visible flag is set by OnAppearing and
  * cleared by OnDisappearing, and it is checked after a short delay so that cells scrolling past
@@ -19,13 +21,27 @@
     {
         private string imageAddress = string.Empty;
         private bool visible = false;
+        // Banner size the layout is drawn for; the picture is scaled from it to the page width.
+        private const double BannerWidth = 690;
+        private const double BannerHeight = 310;
+        // Top and bottom padding of Stack together.
+        private const double VerticalPadding = 10;
+        // Height of the strip with a one-line memo, and of each line of text in it.
+        private const double StripHeight = 40;
+        private const double LineHeight = 17;
+        // Lines given to the memo when there is no picture above it.
+        private const int TextOnlyMemoLines = 2;
+
+        private VStack Stack;
+        private VStack topBox;
+        private SmallLabel memo;
         private Image image;
         private AdNativeView NativeAd;
         private static Int32 lastHide = 0;
     
         public OnePicTemplate()
         {
-            VStack Stack = new VStack { 
+            Stack = new VStack { 
                 Padding = new Thickness(10, 5), 
                 WidthRequest = App.PageWidth - 20, 
                 HeightRequest = 350, 
@@ -39,9 +55,9 @@
             };
 
 
-            VStack topBox = new VStack { 
+            topBox = new VStack { 
                 WidthRequest = Stack.Width, 
-                HeightRequest = 40, 
+                HeightRequest = StripHeight, 
                 BackgroundColor = Color.FromHex("ffd53e"), 
                 VerticalOptions = LayoutOptions.End
             };
@@ -52,8 +68,8 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 YAlign = TextAlignment.Center
             };
-            SmallLabel memo = new SmallLabel { 
-                HeightRequest = 17,
+            memo = new SmallLabel { 
+                HeightRequest = LineHeight,
                 TextColor = Color.FromHex("FFFFFF"),
                 Text = string.Empty,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -74,25 +90,24 @@
                 try
                 {
                     Drama data = ((Drama)BindingContext);
-                    // With no banner, the handler returns before touching the picture, the text or
-                    // the sizes.
-                    if (Utility.isNull(data.banner)) return;
-
-                    imageAddress = data.banner;
+                    bool hasBanner = !Utility.isNull(data.banner);
+
+                    // With no banner the address is emptied, so that a load still waiting for the
+                    // earlier item does not fetch that item's picture.
+                    imageAddress = hasBanner ? data.banner : string.Empty;
                     // A reused cell drops the picture of its earlier item; one already on screen
                     // loads this one's at once, any other when it appears.
                     image.Source = null;
-                    if (visible)
+                    if (hasBanner && visible)
                         DelayLoadImage();
 
                     title.Text = data.titleEx;
                     memo.Text = data.memo;
 
-                    // 加大
-                    double scale = (1 +  (Stack.WidthRequest- 690)/ 690);
-                    image.WidthRequest = 690 * scale;
-                    Stack.HeightRequest = (310 *scale) + 10 + 40;
-                    image.HeightRequest = 310 * scale;
+                    if (hasBanner)
+                        ShowBannerLayout();
+                    else
+                        ShowTextLayout();
                 }
                 catch (Exception ex) 
                 {
@@ -103,6 +118,38 @@
             View = Stack;
         }
         
+        // Picture above the strip, scaled to the page width. Cells are reused, so everything that
+        // ShowTextLayout changes is set back here.
+        private void ShowBannerLayout()
+        {
+            // 加大
+            double scale = (1 +  (Stack.WidthRequest- BannerWidth)/ BannerWidth);
+            image.IsVisible = true;
+            image.WidthRequest = BannerWidth * scale;
+            image.HeightRequest = BannerHeight * scale;
+            SetMemoLines(1);
+            Stack.HeightRequest = (BannerHeight * scale) + VerticalPadding + StripHeight;
+        }
+
+        // The strip alone. The hidden picture takes no space, and a missing memo gets no extra line.
+        private void ShowTextLayout()
+        {
+            image.IsVisible = false;
+            SetMemoLines(Utility.isNull(memo.Text) ? 1 : TextOnlyMemoLines);
+            Stack.HeightRequest = VerticalPadding + topBox.HeightRequest;
+        }
+
+        // Fits the memo and the strip to the given number of memo lines. A single line is truncated,
+        // several lines wrap and start right below the title.
+        private void SetMemoLines(int lines)
+        {
+            bool wrap = lines > 1;
+            memo.LineBreakMode = wrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            memo.YAlign = wrap ? TextAlignment.Start : TextAlignment.Center;
+            memo.HeightRequest = LineHeight * lines;
+            topBox.HeightRequest = StripHeight + LineHeight * (lines - 1);
+        }
+
         static int lastShow = 0;
         private async Task DelayLoadImage()
         {
